When one of the start-list tests fails, the failure message is the only clue. An Assert.False or a content mismatch says what was wrong with the folder. It does not say which commands the DoAnalyze/DoAction loop went through, or which files ended up under the application folder (or outside it), with what sizes and times. That makes it hard to tell a skipped command from a bad download or a wrong date. Each test run should write to the xUnit test output the commands it processed and what the relevant folders hold before the checks run. No existing check should change.

Both list tests drive the object the same way. They call GetUpdateListFromWeb, then a bare while loop calls DoAnalyze(false) and then DoAction until END comes back, and then the folder is asserted on. The loop drops the value DoAnalyze returns and counts nothing. When an assertion fails, the run leaves nothing behind except the assertion text. For StartList_InstallsNothing a failure of Assert.False(File.Exists(... "/sub/b.bin")) reads only "Expected False, Actual True". That does not say whether the list was read as two commands, whether the bad line was analysed as a file command at all, or what else sits in the sub folder.

xUnit already provides a way to carry this without touching the assertions. A test class constructor can take an ITestOutputHelper, and the runner shows everything written to it next to the test result. The helper lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so the only new import is that namespace. The class passes fixed credentials to ServerTestBase. I keep that base call exactly as it is and only add the parameter, which xUnit supplies itself. No caller constructs this class by hand, so the signature change is safe.

I put the loop into one private helper, RunStartList, because both tests run the identical loop. It numbers each command, writes its TYPE_COMMAND value, calls DoAction exactly as before, and finally writes how many commands came before END. The stop condition stays the same comparison against UpdateFile.TYPE_COMMAND.END, so the loop does the same work in the same order. I considered logging inside each test's loop instead. That would mean writing the same three lines twice, and the two loops could drift apart. The comment in StartList_DownloadsFilesWithDates_RefusesOutsidePath explains what DoAnalyze(false) and DoAction do. I keep that explanation and reword it to say the helper alternates them and logs each command up to END.

The second helper, LogFolder, takes a full directory path. If the directory does not exist, it writes the path followed by "(missing)" and returns. Otherwise it lists every file below it, recursively, with its length in bytes and its last write time as yyyy/MM/dd HH:mm:ss. The seconds matter because the download test compares File.GetLastWriteTime against DT_LIST_DATE exactly. A time that is off by the list date or by a timezone shift then shows up in the output. The helper takes a full path and not a name relative to the app folder, because the outside check uses Path.Combine(m_strTemp, "outside").

In the download test I log the app folder's sub directory and the outside directory right after Dispose and before the asserts, so the output exists even when the first assertion throws. For the outside path the expected output is "…/outside: (missing)". Anything else makes it obvious right away that the "/../" path was not refused. In the failure test the logging goes after the using block, because disposing may still touch files, and before the "old a" and b.bin checks.

As an example, take the failure test. Today a run that wrongly installs b.bin reports just the False assertion. With the helpers the output holds "command 1: …" and "command 2: …" with whatever values DoAnalyze returned (probably the file-command member for both lines), then "END after 2 command(s)", then the sub folder listing a.bin and b.bin with their sizes and times. The size of a.bin alone shows whether it still holds the five bytes of "old a". For a correct run of the download test the outside line reads missing and a.bin is listed with the list's date.

Edge cases are few. Directory.GetFiles with SearchOption.AllDirectories on an existing but empty folder returns nothing, so only a missing folder prints a line of its own. That is enough, since the asserts show the rest. The first test, on the list address, calls neither the loop nor any folder checks, and its failure message already names both addresses, so it stays untouched.

None of the assertions change: every Assert.Equal, Assert.True and Assert.False keeps its arguments. The disposal order in the download test also stays the same, with Dispose still running before the checks. The output is diagnostic only, so nothing new needs testing. What matters is that both tests still pass and that their output now shows the command sequence and the folder state behind each verdict.

@@ -10,6 +10,7 @@
 using cyrania;
 using cyrania.Cls.Net;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace StartTests
 {
@@ -22,8 +23,39 @@
         /// <summary>
         /// The FTP server accepts only the user and password given here.
         /// </summary>
-        public StartJobTests() : base("<ftp-user>", "<ftp-password>")
+        /// xUnit passes the output helper; each run's commands and files are written to it.
+        public StartJobTests(ITestOutputHelper output) : base("<ftp-user>", "<ftp-password>")
         {
+            m_output = output;
+        }
+
+        private readonly ITestOutputHelper m_output;
+
+        private void RunStartList(StartUpdateFile clsStartUpdate)
+        {
+            int nStep = 0;
+            UpdateFile.TYPE_COMMAND eCommand;
+            while ((eCommand = clsStartUpdate.DoAnalyze(false)) != UpdateFile.TYPE_COMMAND.END)
+            {
+                nStep++;
+                m_output.WriteLine("command " + nStep + ": " + eCommand);
+                clsStartUpdate.DoAction();
+            }
+            m_output.WriteLine("END after " + nStep + " command(s)");
+        }
+
+        private void LogFolder(string strDir)
+        {
+            if (!Directory.Exists(strDir))
+            {
+                m_output.WriteLine(strDir + ": (missing)");
+                return;
+            }
+            foreach (string strFile in Directory.GetFiles(strDir, "*", SearchOption.AllDirectories))
+            {
+                FileInfo fi = new FileInfo(strFile);
+                m_output.WriteLine(strFile + " " + fi.Length + " bytes, " + fi.LastWriteTime.ToString("yyyy/MM/dd HH:mm:ss"));
+            }
         }
 
         [Fact]
@@ -49,13 +81,12 @@
 
             StartUpdateFile clsStartUpdate = new StartUpdateFile();
             Assert.True(clsStartUpdate.GetUpdateListFromWeb());
-            // DoAnalyze(false) reads the next command without forcing a download, and DoAction
-            // carries it out. The loop stops at END.
-            while (clsStartUpdate.DoAnalyze(false) != UpdateFile.TYPE_COMMAND.END)
-            {
-                clsStartUpdate.DoAction();
-            }
+            // RunStartList alternates DoAnalyze(false), which reads the next command without forcing
+            // a download, with DoAction, which carries it out, and logs each command up to END.
+            RunStartList(clsStartUpdate);
             clsStartUpdate.Dispose();
+            LogFolder(CommonConst.m_strAppPath + "/sub");
+            LogFolder(Path.Combine(m_strTemp, "outside"));
 
             // PT_TotalCommand gives the list's CMDCNT value of 2. c.bin's local path climbs out of
             // the application folder with "/../", so nothing may be written under
@@ -79,11 +110,9 @@
             using (StartUpdateFile clsStartUpdate = new StartUpdateFile())
             {
                 Assert.True(clsStartUpdate.GetUpdateListFromWeb());
-                while (clsStartUpdate.DoAnalyze(false) != UpdateFile.TYPE_COMMAND.END)
-                {
-                    clsStartUpdate.DoAction();
-                }
+                RunStartList(clsStartUpdate);
             }
+            LogFolder(CommonConst.m_strAppPath + "/sub");
 
             Assert.Equal("old a", File.ReadAllText(CommonConst.m_strAppPath + "/sub/a.bin"));
             Assert.False(File.Exists(CommonConst.m_strAppPath + "/sub/b.bin"));
